Generating a sweep with nonsense settings can hang or crash. If the sweep start or octave division fails to parse, it arrives as 0. A zero start loops forever at 0 Hz, and a zero division quietly writes a single-burst file. Ends at or above Nyquist alias or never stop. Very low starts overflow the buffer length. These settings should be refused up front with a clear message.

Both callers fill SweepGenerateOptions straight from TryParse results. The command line assigns the parsed value even when parsing fails, and the window does the same for the end and octave fields. So 0 is a realistic value for SweepStart, SweepEnd and SweepOct. Generate trusts all three. With SweepStart at 0, intervalMs becomes Max(250, infinity), and the frequency loop starts at freq = 0. Multiplying 0 by octMult keeps it at 0, and 0 <= SweepEnd stays true, so the list grows until memory runs out. With SweepOct at 0, 1.0 / 0 is infinity and octMult is infinity, so the sweep gets exactly one burst and a file named "_1-0oct". A negative SweepOct shrinks freq towards 0, which is the same endless loop. An infinite SweepEnd never stops either, because freq eventually reaches infinity and infinity <= infinity holds. Any finite end above 48 kHz writes bursts the sample rate cannot represent.

The fix is to check the inputs at the top of Generate, before anything is derived from them. I will throw ArgumentOutOfRangeException with messages that give the offending value. Clamping would hide the mistake, for example silently turning 1/0 octave into 1/1 or cutting the sweep at Nyquist. That would write a file the user did not ask for under a name that describes different settings. An end below the start stays legal, because the existing comment promises it simply gives no bursts. So SweepEnd only has to be a number and below SR / 2.0.

The second weakness is length arithmetic. intervalSamples comes from (int)Math.Round on a double, and totalBurstSamples, endPrnPos and totalSamples are plain int sums that probably wrap silently in the default unchecked context. Take SweepStart = 0.01 Hz, 1/3 octave, end 20000. Today intervalMs is 2,500,000 and intervalSamples is 240,000,000. There are about 63 slots, which is roughly 15.1 billion samples. That wraps to some arbitrary int, so the buffer is either refused with a negative length or too short for the writes. I will keep the rounded interval as a double and reject it if it exceeds Array.MaxLength. Just before allocating signal, I will recompute the full layout in long arithmetic and reject it the same way, using the same segments that make up totalSamples. Sane sweeps pass untouched. The default 100 Hz start still gives a 250 ms slot of 24000 samples.

Callers will notice that bad settings now throw where they used to hang, crash obscurely or produce a one-burst file. Whether the window and command line catch and show the message still has to be checked. No valid output changes: same frequencies, names, layout and log.

Tests should check each rejection. SweepStart of 0, negative or NaN should throw. SweepOct of 0 and -3 should throw, as should SweepEnd of 48000, positive infinity and NaN. A start of 0.01 Hz should throw instead of allocating. A 100 to 20000 Hz, 1/3-octave run should still give 100, 126, 159, 200 and so on, and an end below the start should still yield an empty frequency list.

@@ -51,10 +51,23 @@
 
         const double twoPi = 2.0 * Math.PI;
 
+        // A failed parse leaves 0 in SweepStart or SweepOct. A start of 0 divides by zero and
+        // stalls the frequency loop at 0 Hz, a negative octave step shrinks the frequency towards
+        // 0 forever, and an end at or above Nyquist either aliases or never stops the loop.
+        if (!double.IsFinite(opts.SweepStart) || opts.SweepStart <= 0)
+            throw new ArgumentOutOfRangeException(nameof(opts), $"Sweep start must be a positive frequency, got {opts.SweepStart} Hz.");
+        if (opts.SweepOct < 1)
+            throw new ArgumentOutOfRangeException(nameof(opts), $"Octave stepping must be 1/1 or finer, got 1/{opts.SweepOct}.");
+        if (double.IsNaN(opts.SweepEnd) || opts.SweepEnd >= SR / 2.0)
+            throw new ArgumentOutOfRangeException(nameof(opts), $"Sweep end must be below the Nyquist frequency of {SR / 2} Hz, got {opts.SweepEnd} Hz.");
+
         // Slots last 25 periods of the start frequency but never under 250 ms: a 100 Hz start
         // gives 250 ms (24000 samples at 96 kHz), a 50 Hz start gives 500 ms.
         double intervalMs = Math.Max(250.0, 1000.0 / opts.SweepStart * 25);
-        int intervalSamples = (int)Math.Round(intervalMs * SR / 1000.0);
+        double intervalSamplesExact = Math.Round(intervalMs * SR / 1000.0);
+        if (intervalSamplesExact > Array.MaxLength)
+            throw new ArgumentOutOfRangeException(nameof(opts), $"Sweep start of {opts.SweepStart} Hz gives a burst slot too long to hold in one buffer.");
+        int intervalSamples = (int)intervalSamplesExact;
 
         var frequencies = new List<double>();
         double freq = opts.SweepStart;
@@ -106,6 +119,12 @@
         // the two PRN starts, is only logged.
         int totalSamples = endPrnPos + prnSamples + endSilence;
         int actualSpacing = endPrnPos - startPrnPos;
+        // The int positions above wrap silently when many long slots are requested, so check the
+        // full length in long arithmetic before allocating.
+        long layoutSamples = (long)firstBurstPos + (long)intervalSamples * frequencies.Count
+            + quietPeriodSamples + preEndPrnGapSamples + prnSamples + endSilence;
+        if (layoutSamples > Array.MaxLength)
+            throw new ArgumentOutOfRangeException(nameof(opts), $"Sweep of {frequencies.Count} bursts at {intervalMs:F0} ms each needs {layoutSamples} samples, more than one buffer can hold.");
         int[] signal = new int[totalSamples];
 
         // Generate DTMF start burst in high band
